A popup button does not explain itself when it is handed an XML node it cannot show. A node with no "name" attribute, or a node that is not an element at all, fails with a bare NullReferenceException that names neither the control nor the node. It also leaves the control holding the rejected node while the label still shows the old name. When a btnClick handler fails, the error also gives no hint of which popup item was being opened. Malformed item data should be rejected with a message that names the control and the offending node, leaving the control's state untouched, and failures while opening an item should say which item it was.

The XmlData setter ignores null. For any other node it first stores the node in _xmlData and then reads value.Attributes["name"].Value into lblName.Text. That chain has two weak links. XmlNode.Attributes is null for anything that is not an element, such as a text node or a document. The indexer returns null when the element has no "name" attribute. Either case ends in a NullReferenceException from deep inside the property. Someone reading that exception learns nothing about which popup item, or which kind of popup control, was at fault. The order of the statements makes it worse. The assignment to _xmlData has already happened when the exception is thrown, so the control keeps a node its label does not reflect.

Take an element `<popup id="3"/>` inside `<items>`, given to a SimplePopup that currently shows "Alarms". Today the result is a NullReferenceException, XmlData returns the new `<popup>` node, and the label still reads "Alarms". With the change, the result is an ArgumentException with parameter name "value" and the message "SimplePopup cannot show the popup item 'popup' under 'items' because it has no "name" attribute." XmlData stays on the old node and the label stays on "Alarms". If a text node is passed in by mistake, the message says the control expects an XML element but was given a node of type Text, followed by "'#text' under 'popup'".

I check Attributes for null rather than testing NodeType against Element. Only elements ever return a non-null attribute collection, so this check accepts exactly the nodes that worked before and nothing else. A valid `<popup name="Alarms"/>` goes through unchanged, and the label shows "Alarms" as it does now. An empty name attribute stays legal, because the current code accepts it and some item data may rely on that. ArgumentException is the natural type here: the problem is the value passed to a property setter, and the designer and host code will report it as such.

Both the setter and the click path need to name a node in their messages, so a small private helper builds that description. It gives the node's name in quotes, adds the parent element's name when there is one, and adds BaseURI when the document was loaded from a file. Popup items are probably picked out of larger documents by their hosts, so the parent and the source file are what make a message useful. Documents built in memory have an empty BaseURI, and the helper leaves that part out.

btnOpen_Click still does nothing when no handler is attached. When a handler throws, the exception now comes out as an InvalidOperationException. Its message names the control type and the item, or says "with no item data" if XmlData was never set, and repeats the handler's own message. The original exception is kept as InnerException. Callers can notice this difference. Anything that watches Application.ThreadException sees the wrapper type, but nothing is lost, because the inner exception carries the original type and stack. I considered catching only specific exception types. A click handler can fail in any way, though, so wrapping all of them is the only approach that adds the item context every time.

I considered an alternative: reporting the bad node through a MessageBox inside the setter and carrying on. That would hide programming errors from the hosts that assign XmlData and would make the control behave differently from ordinary WinForms property validation. Throwing keeps that decision with the caller.

SimplePopup and BriefPopup only pass button text to the base constructor, so they need no change. Their type names show up in the new messages through GetType().Name. The header comment currently says the control only shows the item's name and passes clicks on. It needs a sentence saying that malformed nodes are rejected and that handler failures are reported with the item.

A test should cover several cases. A missing name attribute raises ArgumentException with ParamName "value", and after it XmlData and lblName.Text still hold their earlier values. A text node is rejected with the node type in the message. A valid element still sets the label. A handler that throws produces an InvalidOperationException whose InnerException is the original and whose message contains the item's name. A click with no handler attached still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for controls that stand for a popup item: it shows the item's "name" and passes button
  * clicks on as btnClick, leaving any window to whoever handles that event. Subclasses only choose
- * the button text through the constructor.
+ * the button text through the constructor. Nodes that cannot describe an item are rejected with a
+ * message naming the control and the node, and a failing btnClick handler is reported with the item.
  */
 using System;
 using System.ComponentModel;
@@ -40,19 +41,48 @@
             set
             {
                 // A null node is ignored and the label keeps its text.
-                if (value != null)
+                if (value == null)
+                    return;
+
+                // Only element nodes carry attributes; anything else cannot describe a popup item.
+                if (value.Attributes == null)
                 {
-                    _xmlData = value;
-                    lblName.Text = value.Attributes["name"].Value;
+                    throw new ArgumentException(String.Format(
+                        "{0} expects an XML element for its popup item, but was given a node of type {1} ({2}).",
+                        GetType().Name, value.NodeType, DescribeNode(value)), "value");
                 }
+
+                XmlAttribute nameAttribute = value.Attributes["name"];
+                if (nameAttribute == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "{0} cannot show the popup item {1} because it has no \"name\" attribute.",
+                        GetType().Name, DescribeNode(value)), "value");
+                }
+
+                // The previous node and label text stay until the new node has been validated.
+                _xmlData = value;
+                lblName.Text = nameAttribute.Value;
             }
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
             // Nothing happens on a click if no handler is attached.
-            if (btnClick != null)
+            if (btnClick == null)
+                return;
+
+            try
+            {
                 btnClick(this, e);
+            }
+            catch (Exception ex)
+            {
+                // Say which item failed, keeping the handler's exception as the inner one.
+                string item = _xmlData != null ? DescribeNode(_xmlData) : "with no item data";
+                throw new InvalidOperationException(String.Format(
+                    "Opening the window of {0} {1} failed: {2}", GetType().Name, item, ex.Message), ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -97,5 +127,19 @@
             this.Size = new Size(380, 27);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Describes a node for error messages: its name, its parent element and, when known, its source.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string description = "'" + node.Name + "'";
+            XmlNode parent = node.ParentNode;
+            if (parent != null && parent.NodeType == XmlNodeType.Element)
+                description += " under '" + parent.Name + "'";
+            if (!String.IsNullOrEmpty(node.BaseURI))
+                description += " in " + node.BaseURI;
+            return description;
+        }
     }
 }
